When the reservations response carries one bad reservation, such as a non-numeric status, an id beyond the long range, or a schedule without start or end, the whole parse throws. Every other reservation in the same response is lost with it. Callers that sync many reservations would rather keep the readable ones and know how many were dropped. Add an opt-in way to skip reservations whose values cannot be read, and report how many were skipped in the last parse. The default must stay strict: with the option off, parsing behaves exactly as it does today.

Today `Parse_PullReservationsResponse_XmlNode` reads the root's `code`, then loops over the `reservation` children and hands each one to `ParseReservation`. That helper is strict. `ToInt64` calls `long.Parse`, which throws `FormatException` for non-digits and `OverflowException` for values out of range. The schedule's `start` and `end` go through `DateTime.Parse`, which throws `ArgumentNullException` when the attribute is missing and `FormatException` when the text is not a date. Nothing in the loop catches anything. One malformed reservation therefore aborts the whole call, and the caller gets no array at all, even though every other reservation was fine.

The caller builds one parser and calls `LoadXml` and then the parse method twice, once per response. Either call can blow up on a single element. For a sync of many reservations, losing everything because of one bad `status` is harsh. Still, silently changing the default would break anyone who relies on the exception to detect a corrupt response. So this has to be an option that is off by default.

I give the class a settable `SkipInvalidReservations` property, backed by a field that starts false. I also add a read-only `SkippedReservationCount` that says how many reservations the most recent parse dropped. The count matters because the caller must be able to tell "the server returned three" from "the server returned four and one was unreadable". Otherwise the option would hide data loss. The file already keeps state in fields under a `private object` region, so I add the two fields there and put the properties in their own `public property` region. The summaries follow the file's Japanese doc-comment style.

In the loop, each `ParseReservation` call is wrapped in a try/catch. The catch rethrows with a bare `throw;` unless the option is on and the exception is one of the "bad value" kinds. The bare rethrow keeps the original stack trace, so with the option off the caller sees exactly the exception it sees today. I avoid an exception filter with `when`, because I am not sure which language version the project builds with, and a plain catch-and-rethrow works everywhere. Because `ParseReservation` builds its struct in a local and only returns it at the end, a failed element contributes nothing to the list. The reservations that survive keep their document order.

I decide which exceptions count as bad values in a small private helper, `IsInvalidValueException`. It accepts `FormatException`, `OverflowException` and `ArgumentNullException`, which are exactly the three that `long.Parse` and `DateTime.Parse` raise on bad or missing text. I deliberately do not catch `Exception` broadly. A `NullReferenceException` or an `InvalidCastException` would point to a bug in the parser or a wholly broken document, not a bad attribute, and swallowing those would hide real faults. The `ArgumentNullException` can only come from a missing `start` or `end`, since `ToInt64` never passes null into `long.Parse`.

The count is reset to 0 at the start of each parse, before the loop. That matters because the caller reuses one instance for two responses. The second parse must not report the first parse's skips. The result code on the root is read before the loop and stays outside the try. A root `code` like `"abc"` still throws whatever the option says, because a response whose status cannot be read should not be treated as partly usable. Likewise, if `LoadXml` was never called, `root` is null and `SelectNodes` still throws. That happens after the count has been set to 0, which is harmless.

Here is an example: a response with code "0" and two reservations. The first has `id="1"` and a schedule with `start="abc"`. The second has `id="2"` and valid times. Under the present lines, `DateTime.Parse("abc", ...)` throws `FormatException` and the call returns nothing. Under the new lines with the option off, the same `FormatException` escapes. With the option on, the result holds one reservation with ID 2, and `SkippedReservationCount` is 1. A second example is a reservation with `status="99999999999999999999"`. Today that throws `OverflowException`. With the option on, it is dropped and counted, and an empty array comes back if it was the only one.

The file header currently says a bad number or a missing start or end "makes the parse throw". That stays true by default but is no longer the whole story, so I extend the sentence to say that with the option set only that reservation is dropped and counted. The loop comment about document order also gains a sentence about skipped elements. The `<returns>` text of the parse method gets a note that bad reservations are omitted when skipping is on. The comments inside `ParseReservation` and `ToInt64` describe what those helpers throw, and that remains accurate, so they stay.

Nothing in the outward shape changes for existing callers. The method name, its return type and the `LoadXml` contract are untouched. The new members are additive. The exceptions seen with the option off are the same objects, rethrown. No XML is written, so nothing the server relies on is affected.

Tests should pin down several cases. With the option off, a bad `status` and a missing `end` still throw `FormatException` and `ArgumentNullException` respectively. With it on, such reservations are omitted, the survivors keep document order, and the count matches. The count resets between two parses on the same instance. A bad root `code` still throws even with the option on. And a response with no bad reservations yields a count of 0 either way.

@@ -3,7 +3,8 @@
  * into a ReservationsResponseStruct. LoadXml must be called first, and each call replaces the
  * document that the parse method reads from its root. GetAttribute and ToInt64 make missing values
  * harmless, giving null for strings and 0 for numbers. A present value that is not a valid number,
- * or a schedule missing its start or end, makes the parse throw.
+ * or a schedule missing its start or end, makes the parse throw, unless SkipInvalidReservations is
+ * set; then only that reservation is dropped and counted in SkippedReservationCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     {
         #region private object
         private XmlDocument _ResponseDocument = new XmlDocument();
+        private bool _SkipInvalidReservations = false;
+        private int _SkippedReservationCount = 0;
+        #endregion
+
+        #region public property
+        /// <summary>
+        /// 値が不正なreservationを読み飛ばすかどうか（既定はfalseで例外）
+        /// </summary>
+        public bool SkipInvalidReservations
+        {
+            get { return _SkipInvalidReservations; }
+            set { _SkipInvalidReservations = value; }
+        }
+
+        /// <summary>
+        /// 直前の解析で読み飛ばしたreservationの数
+        /// </summary>
+        public int SkippedReservationCount
+        {
+            get { return _SkippedReservationCount; }
+        }
         #endregion
 
         #region public method
@@ -38,7 +60,10 @@
         /// <summary>
         /// 予約応答を解析する
         /// </summary>
-        /// <returns>結果コード（無い場合は0）と予約（無い場合は空の配列）</returns>
+        /// <returns>
+        /// 結果コード（無い場合は0）と予約（無い場合は空の配列）
+        /// SkipInvalidReservationsがtrueの場合、値が不正な予約は含まない
+        /// </returns>
         public ReservationsResponseStruct Parse_PullReservationsResponse_XmlNode()
         {
             ReservationsResponseStruct response = new ReservationsResponseStruct();
@@ -48,11 +73,24 @@
             response.Result.Code = (ResultCode)ToInt64(GetAttribute(root, "code"));
 
             List<ReservationInfoStruct> reservations = new List<ReservationInfoStruct>();
+            _SkippedReservationCount = 0;
             // Only reservation elements directly under the root are taken, in document order, and
-            // having none gives an empty array, not null.
+            // having none gives an empty array, not null. With SkipInvalidReservations set, a
+            // reservation whose values cannot be read is left out and the rest keep their order.
             foreach (XmlNode node in root.SelectNodes("reservation"))
             {
-                reservations.Add(ParseReservation((XmlElement)node));
+                try
+                {
+                    reservations.Add(ParseReservation((XmlElement)node));
+                }
+                catch (Exception ex)
+                {
+                    if (!_SkipInvalidReservations || !IsInvalidValueException(ex))
+                    {
+                        throw;
+                    }
+                    _SkippedReservationCount++;
+                }
             }
             response.Reservations = reservations.ToArray();
             return response;
@@ -125,6 +163,14 @@
             // throw OverflowException.
             return long.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 値の不正（数値・日時の形式誤り、範囲外、start/endの欠落）による例外かどうか
+        /// </summary>
+        private static bool IsInvalidValueException(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentNullException;
+        }
         #endregion
     }
 }
